When an update to an integration trigger carries a request state that validation rejects, the exception leaves the trigger half updated: the new integration id and integration type may already be on the entity. A rejected update should leave every shared field as it was, with the same exception as today.

Separately, a request state that ends up identical to the stored one, for example because it differs only by surrounding whitespace, is reported as a change and causes a needless save. It should count as no change. Accepted updates should otherwise behave as now.

SetModifiedFields in the base class runs four setters one after the other: integration id, integration type, request state, active. Each one compares the incoming value with the entity, writes it if it differs, and returns a bool that is folded into anyNewValue with a non-short-circuiting or. That is fine as long as nothing throws. Two of the four call the validator, though, and the request state one comes third, after two fields have possibly been written already.

The present code admits this itself: a comment in SetRequestState says that IntegrationId and IntegrationType may already have been changed on the entity if validation throws. So the weakness is a known side effect of mixing checking and writing in the same method. An integration id that fails is harmless, because it is the first field handled. A request state that fails is the troublesome case, since the entity then holds a mixture of the old and new values.

Take a trigger with IntegrationId 5 and RequestState "New", and an update with IntegrationId 7 and a state of "Bogus", supposing the validator accepts 7 and rejects "Bogus". Today SetIntegrationId writes 7, then SetRequestState calls ValidateRequestState and the exception leaves the method. The entity now says 7 and "New", a combination nobody asked for. With checking done ahead of writing, the same update throws the same exception and the entity still says 5 and "New".

Whether this does damage depends on what happens to the entity afterwards. The root, service and offering trigger services each build a setter around a trigger and then call SetModifiedFields on it. If that trigger is tracked by a persistence context, which is probably so but still has to be checked, a later save in the same scope could persist the half update. I prefer to make the setter safe by itself, so that no caller has to reason about it.

The second problem is the change report for the request state. The comparison with the stored value uses the raw input, while the value that gets stored is the trimmed and validated one. With "abc" stored and "abc " coming in, the ordinal comparison says they differ, the validator receives "abc", and, provided it hands the text back unaltered, "abc" is written over "abc" and the method returns true. The return documentation promises TRUE if any value changed, and here none did.

The two problems share one cure: work out the final value of each field first, decide whether it needs writing, and only then touch the entity. I therefore turn each setter into a preparation step that returns either null, meaning nothing to do, or an Action that performs the one assignment. SetModifiedFields collects the four results in an array and runs those that are not null. By the time the loop starts, both validator calls are over.

The smallest alternative is to reorder the calls so that the request state goes first. That does not work, because the integration id is validated too, and a rejected id would then leave the new request state behind. It would also change which exception comes out when both values are bad. Catching the exception and restoring the old values is another option, but it needs a snapshot of each field and writes to the entity twice just to arrive where it started.

I also consider having each preparation return the new value, with null standing for no change. That reads well for the id, the type and the active flag, but it is shaky for the request state. I would have to assume that ValidateRequestState never returns null; if it does so for some input, a write that happens today would silently vanish. With an Action the decision to write and the value written stay separate, so I need no such assumption. A few short-lived delegates per update are a price I can accept.

The order of the preparations matters and stays as it is. C# evaluates array initialiser elements from left to right, so the integration id is still validated before the request state, and an update in which both are bad still fails on the id. The loop then walks the array in the same sequence, which keeps the writes in the order id, type, state, active that they have today. A bool set inside the loop replaces the chain of or-assignments and means the same thing.

For the request state I keep the early ordinal check on the raw input and add a second one after validation. The first check is not redundant. If an older record holds " abc " with its spaces and the update sends exactly " abc ", the code today reports no change and leaves it alone. Dropping that check would send the value through trimming, find "abc" different from " abc ", and rewrite the record. Keeping it means that such data is treated as it is now.

The second check compares the validated result with the stored value, again ordinally. For the padded example that gives "abc" against "abc", so the preparation returns null and, if nothing else differs, SetModifiedFields returns false. The validator still runs on the trimmed text before this check, so input that it rejects keeps being rejected. Should the validator also normalise in some other way, the comparison covers that too, because it looks at precisely what would be stored.

I leave the integration id comparison alone: a differing, non-null id is validated, and whatever the validator returns is assigned and counted as a change. I have no sign that it maps one id to another, so a second comparison there would only be speculative. The type and active preparations contain no validator call and cannot reject anything. They follow the same shape because their writes have to wait as well, the type in particular, since it comes before the request state.

The guarantee has a limit that is worth stating. It covers failures in validation, not an exception thrown by a property setter on the entity during the loop. Those are probably plain properties, so I do not build anything for that. The public signature and the bool result stay, so the services that read the result into isDirty, anyFieldsModified or anyNewValue need no attention; they just get false in the padded case. The opening comment and the method's documentation have to describe the new promise, and the comment that warns about partly changed fields has to go.

Tests should pin the rejected update first: a valid new id, a new type and a bad request state, asserting that the exception arrives and that all four shared fields keep their old values. Next comes the padded state, expecting false and an untouched "abc", then the same padded state with a changed Active, expecting true. A stored value that has padding itself, sent back unchanged, should give false. Finally, an update with both a bad id and a bad state should still fail on the id.

@@ -1,9 +1,10 @@
 /*
  * Applies a partial update to an integration trigger entity. Each nullable field of the update
- * resource is written only when it is present and differs from the stored value. Each setter
+ * resource is written only when it is present and differs from the stored value. SetModifiedFields
  * reports whether anything changed, so the caller can skip saving. The abstract base covers the
  * fields shared by all trigger kinds and validates request state and integration id through
- * IntegrationTriggerValidator. The root, service and offering subclasses add typed overloads that
+ * IntegrationTriggerValidator. It does so before it writes any field, so an update that fails
+ * validation leaves the entity as it was. The root, service and offering subclasses add typed overloads that
  * run the base pass first and then handle their own id field, if they have one.
  */
 using Evmeto.AutomationPortal.Api.Resource;
@@ -30,92 +31,112 @@
     }
 
     /// <summary>
-    /// Sets all settable fields from <paramref name="updateResource"/>
+    /// Sets all settable fields from <paramref name="updateResource"/>. All values are validated
+    /// before the first one is written, so if validation throws, the trigger is unchanged.
     /// </summary>
     /// <returns>TRUE if any value changed, FALSE otherwise</returns>
     public bool SetModifiedFields(UpdateIntegrationTriggerResourceBase updateResource)
     {
         EnsureArg.IsNotNull(updateResource, nameof(updateResource));
 
+        // The preparations run in this order and may throw, but none of them writes to the
+        // trigger. A null entry means that there is nothing to write for that field.
+        Action?[] writes =
+        {
+            PrepareIntegrationId(updateResource.IntegrationId),
+            PrepareIntegrationType(updateResource.IntegrationType),
+            PrepareRequestState(updateResource.RequestState),
+            PrepareActive(updateResource.Active),
+        };
+
         bool anyNewValue = false;
 
-        // Unlike ||, bool |= does not short-circuit, so every setter runs; for example, an
-        // unchanged IntegrationId with a changed Active gives false, false, false, true, which
-        // yields true.
-        anyNewValue |= SetIntegrationId(updateResource.IntegrationId);
-        anyNewValue |= SetIntegrationType(updateResource.IntegrationType);
-        anyNewValue |= SetRequestState(updateResource.RequestState);
-        anyNewValue |= SetActive(updateResource.Active);
+        // Validation is complete at this point; only plain assignments remain.
+        foreach (Action? write in writes)
+        {
+            if (write is null)
+            {
+                continue;
+            }
+
+            write();
+            anyNewValue = true;
+        }
 
         return anyNewValue;
     }
 
-    private bool SetRequestState(string? newValue)
+    private Action? PrepareRequestState(string? newValue)
     {
         // Null means the field is absent from the update and leaves the stored value as it is.
         if (newValue == null)
         {
-            return false;
-        }
-
-        // The comparison is ordinal, so it is case-sensitive and uses the untrimmed input; "abc "
-        // against a stored "abc" counts as a change and stores "abc".
+            return null;
+        }
+
+        // The comparison is ordinal, so it is case-sensitive. It uses the untrimmed input, so a
+        // stored value that has padding itself is left alone when it is sent back unchanged.
         if (String.Equals(newValue, _trigger.RequestState, StringComparison.Ordinal))
         {
-            return false;
-        }
-        // If validation throws, IntegrationId and IntegrationType may already have been changed on
-        // the entity during this pass.
-        _trigger.RequestState = _triggerValidator.ValidateRequestState(newValue.Trim());
-        return true;
-    }
-
-    private bool SetIntegrationId(int? newValue)
+            return null;
+        }
+
+        var validatedState = _triggerValidator.ValidateRequestState(newValue.Trim());
+
+        // What counts is the value that would be stored; "abc " against a stored "abc" is no
+        // change.
+        if (String.Equals(validatedState, _trigger.RequestState, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return () => _trigger.RequestState = validatedState;
+    }
+
+    private Action? PrepareIntegrationId(int? newValue)
     {
         if (newValue is null)
         {
-            return false;
+            return null;
         }
 
         if (newValue == _trigger.IntegrationId)
         {
-            return false;
+            return null;
         }
         // Only a different, non-null id is validated; whatever the validator returns is what is
-        // stored.
-        _trigger.IntegrationId = _triggerValidator.ValidateIntegrationId(newValue.Value);
-        return true;
-    }
-
-    private bool SetActive(bool? newValue)
+        // stored. The call stays outside the lambda so that it runs before any write.
+        var validatedId = _triggerValidator.ValidateIntegrationId(newValue.Value);
+        return () => _trigger.IntegrationId = validatedId;
+    }
+
+    private Action? PrepareActive(bool? newValue)
     {
         if (newValue is null)
         {
-            return false;
+            return null;
         }
 
         if (newValue == _trigger.Active)
         {
-            return false;
-        }
-        // Active is assigned directly, with no validator call.
-        _trigger.Active = newValue.Value;
-        return true;
-    }
-
-    private bool SetIntegrationType(IntegrationType? newValue)
+            return null;
+        }
+        // Active is assigned as given, with no validator call.
+        return () => _trigger.Active = newValue.Value;
+    }
+
+    private Action? PrepareIntegrationType(IntegrationType? newValue)
     {
         if (newValue is null)
         {
-            return false;
+            return null;
         }
         if (newValue == _trigger.IntegrationType)
         {
-            return false;
-        }
-        // IntegrationType is assigned directly, with no validator call.
-        _trigger.IntegrationType = newValue.Value;
-        return true;
+            return null;
+        }
+        // IntegrationType is assigned as given, with no validator call.
+        return () => _trigger.IntegrationType = newValue.Value;
     }
 }
 
